Merging registry keys and values can stop for a yes/no question whenever a name is already taken, and that one reply then applies to every later collision until it is reset. Code that already knows what it wants, such as an unattended import or a test, cannot say so. Let a caller state for a single merge whether existing entries are kept or replaced. That choice must hold for the whole merged subtree, must never prompt, and must neither use nor alter the shared reply. Merges that state no choice must behave as they do today.

The weakness sits in how a name collision is settled. AddValue compares names in lower case and, on a match, reads the static Overwrite property: false returns the existing value, true lets the incoming one replace it. AddKey reads the same property when the incoming key is marked Removed and a subkey of that name already exists. The comment there says plainly that this read can prompt, and the backing field is a nullable bool where null means the question has not been asked yet.

So a method that merges tree data may turn into a question to a person, and the caller has no way to avoid it. AddValue takes only the value and AddKey takes only the key. An unattended import, or a test that wants to check merging, either happens to find an answer already stored or ends up at the prompt. The stored answer is also shared by all keys, so two merges that want different outcomes cannot both be served without a reset and a second question.

What I want is for the policy to travel with the merge. I add a small nested enum, MergeCollision, with Ask, KeepExisting and ReplaceExisting, and a second form of AddValue and AddKey that takes it. The existing single-argument forms stay and pass Ask, which means exactly the present path through Overwrite. ReplaceOnCollision turns the enum into the yes or no that the two collision checks need.

The obvious alternative is to make the static answer settable, or to let the reset accept a preset answer. That needs less code, but it leaves the real awkwardness in place: the choice would still be global, would leak into whatever merges next, and would have to be put back afterwards, including when an exception interrupts the merge. Callers already use TRegKey.OverwriteReset() to start afresh, and I do not want another piece of code quietly filling in the answer they have just cleared.

A nullable bool parameter is another candidate, since the field already has that shape. I prefer the enum because a call with a bare true does not say which side wins, and because null would then mean "ask" in one place and "not asked yet" in another. I also prefer overloads to an optional parameter: elsewhere in the program there are plain calls such as key.AddValue(new TRegValue(line, version)) and foundKey.AddKey(k), and keeping the one-argument methods means that those calls, and any use of the methods as delegates, still bind as they do now.

Take a key holding a value named "Path" and an incoming one named "path". Under the present lines the lower-cased names match and Overwrite is read. If nothing has been answered yet, the user is asked; a no returns the old "Path" object, a yes removes it to make way for "path". Under the new lines a call with KeepExisting gets false from ReplaceOnCollision and returns the old object at once, while ReplaceExisting gets true and goes on to Values.Remove(val). Neither touches Overwrite. A call with no policy passes Ask and reads Overwrite as before.

The key case differs a little. Suppose a subkey "Vendor" exists and an incoming "vendor" has State.Removed. Today the existing key is marked Removed only if Overwrite is true. With ReplaceExisting it is marked without a question, and with KeepExisting it keeps its state. In both cases the incoming values and subkeys are still merged in afterwards, because that happens outside the state check. KeepExisting therefore does not mean "ignore the incoming key"; it means that nothing already present loses. An incoming "vendor" in any other state never reaches the question, and I keep the state test first in the condition so that this stays true under Ask.

The recursion is where a half-finished version would go wrong. When AddKey finds a key of the same name, it feeds each incoming value to rk.AddValue and each incoming subkey to rk.AddKey. If only the top-level check honoured the policy, the first colliding value one level down would fall back to the shared answer and prompt. Both recursive calls must pass the policy on, so one choice covers the whole subtree however deep the collision is.

One effect I deliberately leave alone is that the path is marked as included before the duplicate check in AddValue, so it becomes included even when the existing value is kept. A caller that passes KeepExisting gets that too. It matches what a "no" does today, and making the explicit choice differ from the equivalent answer would be surprising.

ReplaceOnCollision sends anything other than the two explicit members to Overwrite. That covers Ask and also a number cast to the enum that matches no member; falling back to the question is safer than silently picking a side. Since Overwrite is read only in that branch, an explicit choice cannot store an answer either, so a later merge with Ask still asks if nothing was stored before.

Several comments stop being accurate and need to move along with the code. The summary at the top of the source says that a collision consults the static answer, the note on the field says that one answer applies to every collision in every key, and both collision checks describe themselves in terms of Overwrite. I reword each so that the shared answer is described as the Ask behaviour, not the only one.

Tests can now cover merging without any interaction. I would pin down that KeepExisting returns the same object that was already in Values, that ReplaceExisting returns the incoming one and leaves a single entry for that name, and that names differing only in case count as a collision. A nested case matters most: a colliding value two levels below the merged key must follow the policy given at the top. For removed keys, one test per explicit policy should check the state of the existing key, using an incoming key with no children so that only the state check is being measured.

@@ -1,8 +1,9 @@
 /*
  * Represents one registry key in an in-memory tree of values, subkeys and a parent link that is
  * not serialized and is rebuilt by PostDeserialized. AddKey and AddValue merge by case-insensitive
- * name, mark the key and its ancestors included, and on a collision consult the static Overwrite
- * answer, which is asked once and shared by all keys until OverwriteReset. Export walks the same
+ * name, mark the key and its ancestors included, and settle a collision by the MergeCollision the
+ * caller passes. Without one they consult the static Overwrite answer, which is asked once and
+ * shared by all keys until OverwriteReset. Export walks the same
  * tree and writes .reg text to one stream created by the first call and passed down to subkeys.
  * Flags travel upward: adding to a removed key marks it and every ancestor Changed, and making a
  * key visible makes hidden ancestors visible.
@@ -78,7 +79,38 @@
         private static readonly Regex longKeyToShort = new Regex(@"^HKEY_((?<l1>L)OCAL_(?<l2>M)ACHINE|(?<l1>C)URRENT_(?<l2>U)SER|(?<l1>U)SERS|(?<l1>C)LASSES_(?<l2>R)OOT|(?<l1>C)URRENT_(?<l2>C)ONFIG)",RegexOptions.Compiled | RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
         
         /// <summary>
-        /// null means not yet asked; one answer then applies to every collision in every key.
+        /// What a merge does when the name of an incoming value or removed key is already taken.
+        /// </summary>
+        public enum MergeCollision
+        {
+            // Follow the shared Overwrite answer, which prompts if there is none yet.
+            Ask,
+            // Keep the existing value, or the state of the existing key.
+            KeepExisting,
+            // Replace the existing value, or mark the existing key removed.
+            ReplaceExisting
+        }
+
+        /// <summary>
+        /// Tells whether the incoming item wins. Only Ask reads Overwrite, so an explicit choice
+        /// never prompts and leaves the shared answer as it is.
+        /// </summary>
+        private static bool ReplaceOnCollision(MergeCollision collision)
+        {
+            switch (collision)
+            {
+                case MergeCollision.KeepExisting:
+                    return false;
+                case MergeCollision.ReplaceExisting:
+                    return true;
+                default:
+                    return Overwrite;
+            }
+        }
+
+        /// <summary>
+        /// null means not yet asked; one answer then applies to every collision settled by Ask,
+        /// in every key.
         /// </summary>
         private static bool? overwrite;
         public static bool Overwrite
@@ -313,17 +345,26 @@
 
         public TRegValue AddValue(TRegValue value)
         {
+            return AddValue(value, MergeCollision.Ask);
+        }
+
+        /// <summary>
+        /// Adds the value, settling a name collision as told. Returns the value that is in the key
+        /// afterwards: the existing one if it was kept, otherwise the incoming one.
+        /// </summary>
+        public TRegValue AddValue(TRegValue value, MergeCollision collision)
+        {
             // Runs before the duplicate check, so the path becomes included even when the existing
             // value is kept.
             IncludeKey();
             
             foreach (TRegValue val in Values)
             {
-                // On a case-insensitive name match, Overwrite false returns the existing value and
-                // drops the new one; true replaces it.
+                // On a case-insensitive name match, keeping returns the existing value and drops
+                // the new one; otherwise the new one replaces it.
                 if (val.Name.ToLower() == value.Name.ToLower())
                 {
-                    if (!Overwrite)
+                    if (!ReplaceOnCollision(collision))
                         return val;
                     Values.Remove(val);
                     // Leaving the loop right after Remove is required; continuing a foreach over a
@@ -348,6 +389,15 @@
 
         public TRegKey AddKey(TRegKey key)
         {
+            return AddKey(key, MergeCollision.Ask);
+        }
+
+        /// <summary>
+        /// Adds the key, settling collisions as told. The choice holds for the whole incoming
+        /// subtree, not only for the key itself.
+        /// </summary>
+        public TRegKey AddKey(TRegKey key, MergeCollision collision)
+        {
             // As in AddValue, the path is included first.
             IncludeKey();
 
@@ -360,16 +410,17 @@
                 if (rk.Name.ToLower() == key.Name.ToLower())
                 {
                     exist = true;
-                    // Overwrite is read only for an incoming deletion, so only a colliding removed
-                    // key prompts here.
-                    if (key.State == State.Removed && Overwrite)
+                    // The collision is settled only for an incoming deletion, so with Ask only a
+                    // colliding removed key prompts here.
+                    if (key.State == State.Removed && ReplaceOnCollision(collision))
                     {
                         rk.State = State.Removed;
                     }
+                    // The same choice goes down with every value and subkey.
                     foreach (TRegValue val in key.Values)
-                        rk.AddValue(val);
+                        rk.AddValue(val, collision);
                     foreach (TRegKey rkey in key.SubKeys)
-                        rk.AddKey(rkey);
+                        rk.AddKey(rkey, collision);
                     return rk;
                 }
             }
